The worm's motion and its trail depend on frame rate. After a slow frame, every overdue eye drops around the single spot where the worm ended up, leaving a clump and a gap. The worm also stops at a node for the rest of that frame, cuts corners slightly, and never turns when it moves very little per frame. The worm should cover its full distance through every node, end exactly on the last node of an open path, face its direction of travel at any speed, and leave eyes where it was when each was due. The scene debug view should show the ground swept.

The trail is meant to be continuous, one eye after another behind a worm moving at constant speed. Both halves of that promise are currently tied to frame length. Update moves the worm for the whole frame first, then adds Time.deltaTime to _eyeSpawnTimer and spawns as many eyes as have fallen due. Each of those spawns goes through SpawnSingleEyeAtCurrentPosition, so each is sampled around the position the worm reached at the end of the frame, and not around the place it occupied when the eye was due.

Take movementSpeed at 3, eyesPerSecond at 18, an empty timer and a frame of 0.3 s on a straight stretch. The interval is about 0.0556 s, so five eyes fall due and about 0.022 s is carried over. The worm travels 0.9 m. Under the present lines all five eyes are sampled around the 0.9 m mark. What I want is centres at roughly 0.17, 0.33, 0.5, 0.67 and 0.83 m, which is where the worm would have been at each due moment. With short frames the same count is already spread this way, so only the slow case looks different today.

The movement has a matching loss. MoveWormAlongPath makes one MoveTowards call per frame, and that call stops at the target node. If the node is 0.3 m ahead in the same 0.3 s frame, the worm uses 0.3 m of its 0.9 m and discards the other 0.6 m. With closely spaced nodes the real speed drops whenever the frame rate does. With the new walk the worm reaches the node after 0.1 s and ends 0.6 m along the next segment, so the first eye belongs to the old segment and the other four to the new one.

Two smaller thresholds belong to the same problem. A node counts as reached within 0.05 m, so the worm may turn toward the next node before touching this one, and on an open path it may rest just short of the last node. How far short depends on where the frames happen to fall. Since I consume distance exactly, arrival can mean landing on the node, and that tolerance has no purpose any more.

The heading check compares the squared movement of one frame with 0.0001, which means the worm turns only if it moves more than 0.01 m in that frame. At 0.5 m/s and 60 frames per second it moves about 0.0083 m, the square is about 0.00007, and the worm never turns at all. The direction to the target is well defined however small the step is, so I take the heading from there and skip it only when the node is practically underfoot or there is no movement to make.

For the movement I use a loop that spends the frame's distance across as many nodes as it covers. Each arrival subtracts the segment length and advances _currentSegmentIndex, and the last, partial segment still uses MoveTowards. An alternative is to run the whole of Update in small fixed substeps, but that would still drop the remainder at each node in every substep, and it would cost more passes without being exact. Moving the work to a fixed timestep would shift when the watching check and the freezing happen, which is a much larger change than the trail needs.

To place the eyes, the walk records where the worm was and when: one sample at the start of the frame, one at each node it passes and one at the end. Interpolating only between the first and last positions would be shorter, but at a corner that line cuts across ground the worm never covered. With a sample at the node, the centres follow the two real segments. The list is cleared and reused each frame, so it does not grow over time.

The due moment falls out of the existing timer. Once the interval has been subtracted, the timer holds how long ago the eye was due, so deltaTime minus the timer is its moment within the frame. If someone raises eyesPerSecond during play, the timer can already hold more than a frame and that moment turns negative. Vector3.Lerp clamps its factor, so such an eye is placed at the start of the frame. The number of eyes and the carried remainder follow the same arithmetic as before.

A loop that keeps walking needs a firm stopping rule. On a closed path whose nodes all sit at one point, no distance would ever be spent. I count consecutive hops shorter than a millimetre and leave once there have been as many as there are nodes. Any longer hop resets the count, so two nodes stacked at one point on an otherwise normal path cost nothing. It also means a lap always spends a measurable amount of distance, so tiny segments cannot hold the loop forever through rounding.

The existing stops keep their meaning. Fewer than two nodes means no movement, a null target stalls the worm, and an open path ends at its last node. In each case the closing sample repeats the position, so eyes due after the worm comes to rest appear around that resting place, as they do now. A negative speed still makes MoveTowards back away from the target, because a negative distance is always smaller than the distance to the node, and the heading is flipped to match the motion.

The time of a sample at a node is the distance divided by movementSpeed. That division only happens after an arrival over a positive distance, which requires a positive speed, so a speed of zero cannot produce an invalid time. A frame with zero deltaTime gives two samples at time zero, and no eye falls due from the time added.

SpawnSingleEyeAtCurrentPosition is public, so it keeps its name and its meaning: one attempt around the worm's current position. Its body moves into a private method that takes the centre, and the ray origin uses that centre. The game's setup code adds this component with only pathNodes and eyePrefab supplied, so I keep every serialized field and its default as it is. No new inspector option is needed, since this is the behaviour the existing settings already describe.

The debug disc is drawn around the end position, which would become misleading once eyes can legitimately land around earlier points. I also draw the frame's samples, joined by lines, with a disc at each one before the last. When an eye is watching, the worm covers no ground, so the samples are cleared and no stale sweep stays on screen. One limit remains: eyes created in the same frame probably begin to emerge together, since their animation belongs to TimedEye. I leave that alone.

Tests should pin the position rather than the random hit. With spawnRadius at zero and flat ground, the 0.3 s example should put hits at the five distances above, provided minEyeSpacing is below their 0.167 m separation; the default spacing may well be larger, so the test has to set it. A corner case should check that the worm ends 0.6 m past the node and that no centre lies off the two segments. Further cases should cover an open path ending exactly on its last node, coincident nodes returning promptly, and a slow worm facing its target.

@@ -5,7 +5,10 @@
  * through its EyeBlinker or by a cone-and-distance test. If one does, the worm halts, emission
  * pauses and, optionally, every tracked eye is frozen. Two lists track the eyes: _spawnedTimedEyes
  * holds the live TimedEye components, and _recentEyePositions holds hit points with their spawn
- * times for the spacing check. Gizmos draw the path, the worm and its spawn disc.
+ * times for the spacing check. A third list, _framePath, holds where the worm was at each moment of
+ * the current frame, so that every eye is dropped where the worm was when that eye was due, however
+ * long the frame lasted. Gizmos draw the path, the worm, its spawn disc and the ground swept during
+ * the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +42,7 @@
     public float raycastHeight = 5f;
 
     [Header("Émission Œil par Œil (Fluidité Continue)")]
-    [Tooltip("Nombre d'yeux émis par seconde (ex: 18 = 1 œil déposé toutes les 0.055s)")]
+    [Tooltip("Nombre d'yeux émis par seconde, répartis le long du trajet parcouru (ex: 18 = 1 œil déposé toutes les 0.055s)")]
     public float eyesPerSecond = 18f;
     [Tooltip("Espacement minimal entre deux yeux (en mètres) pour éviter le chevauchement")]
     public float minEyeSpacing = 0.22f;
@@ -77,14 +80,27 @@
     /// </summary>
     private int _currentSegmentIndex = 0;
     /// <summary>
-    /// This is kept separately from transform.position. Eye spawning and the play-mode gizmo read
-    /// it.
+    /// This is kept separately from transform.position. It is the position at the end of the
+    /// frame's movement. The frame samples and the play-mode gizmo read it.
     /// </summary>
     private Vector3 _currentWormPosition;
 
     /// <summary>
+    /// Segments shorter than this (in metres) give no usable heading. They also count as standing
+    /// still when the walk decides whether it is still making progress.
+    /// </summary>
+    private const float MinSegmentLength = 0.001f;
+
+    /// <summary>
+    /// These samples describe the worm's movement during the current frame, in time order: the
+    /// start, every node passed, and the end. The list is empty while the worm is stopped by its
+    /// own gaze.
+    /// </summary>
+    private readonly List<PathSample> _framePath = new List<PathSample>();
+
+    /// <summary>
     /// These hit points are used to keep new eyes apart. Old entries are purged in
-    /// SpawnSingleEyeAtCurrentPosition.
+    /// SpawnEyeAround.
     /// </summary>
     private readonly List<ActiveEyePos> _recentEyePositions = new List<ActiveEyePos>();
     private readonly List<TimedEye> _spawnedTimedEyes = new List<TimedEye>();
@@ -100,6 +116,16 @@
         public float spawnTime;
     }
 
+    /// <summary>
+    /// This pairs a worm position with the moment it was reached, in seconds since the start of
+    /// the frame.
+    /// </summary>
+    private struct PathSample
+    {
+        public Vector3 position;
+        public float time;
+    }
+
     private void Start()
     {
         if (pathNodes != null && pathNodes.Count > 0 && pathNodes[0] != null)
@@ -130,24 +156,41 @@
 
         if (!isWatching)
         {
-            MoveWormAlongPath();
-        }
-
-        // Émission smooth des yeux
-        if (eyesPerSecond > 0f && eyePrefab != null && !isWatching)
-        {
-            _eyeSpawnTimer += Time.deltaTime;
-            // The rate is floored at 0.1, so the interval never exceeds 10 s. For example, 18 eyes
-            // per second gives 0.0556 s. A 0.1 s frame spawns one eye and carries 0.044 s forward.
-            float spawnInterval = 1f / Mathf.Max(0.1f, eyesPerSecond);
-
-            // On a long frame the loop catches up with several spawns at the same worm position.
-            // The timer does not advance while the worm is stopped.
-            while (_eyeSpawnTimer >= spawnInterval)
-            {
-                _eyeSpawnTimer -= spawnInterval;
-                SpawnSingleEyeAtCurrentPosition();
-            }
+            MoveWormAlongPath(Time.deltaTime);
+
+            // Émission smooth des yeux
+            // The movement comes first, because the emission reads the samples it records. The
+            // spawn timer does not advance while the worm is stopped.
+            if (eyesPerSecond > 0f && eyePrefab != null)
+            {
+                EmitEyesAlongFramePath(Time.deltaTime);
+            }
+        }
+        else
+        {
+            // A stopped worm sweeps no ground, so the samples of the last moving frame are stale.
+            _framePath.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Spawns every eye that fell due during the frame, each around the point the worm occupied at
+    /// that moment.
+    /// </summary>
+    private void EmitEyesAlongFramePath(float deltaTime)
+    {
+        _eyeSpawnTimer += deltaTime;
+        // The rate is floored at 0.1, so the interval never exceeds 10 s. For example, 18 eyes
+        // per second gives 0.0556 s. A 0.1 s frame spawns one eye and carries 0.044 s forward.
+        float spawnInterval = 1f / Mathf.Max(0.1f, eyesPerSecond);
+
+        while (_eyeSpawnTimer >= spawnInterval)
+        {
+            _eyeSpawnTimer -= spawnInterval;
+            // What is left in the timer is how long ago this eye was due. In the example above,
+            // 0.044 s is left, so the eye belongs 0.056 s into the frame.
+            float dueTime = deltaTime - _eyeSpawnTimer;
+            SpawnEyeAround(GetFramePositionAt(dueTime));
         }
     }
 
@@ -206,48 +249,123 @@
         return false;
     }
 
-    private void MoveWormAlongPath()
+    /// <summary>
+    /// Moves the worm for one frame and records the samples that describe that movement. The first
+    /// and last samples are always written, even if the worm cannot move.
+    /// </summary>
+    private void MoveWormAlongPath(float deltaTime)
+    {
+        _framePath.Clear();
+        AddFrameSample(0f);
+        WalkNodes(deltaTime);
+        AddFrameSample(deltaTime);
+    }
+
+    /// <summary>
+    /// Spends the whole distance of the frame along the path, passing through as many nodes as it
+    /// covers. A sample is recorded on each node reached.
+    /// </summary>
+    private void WalkNodes(float deltaTime)
     {
         if (pathNodes == null || pathNodes.Count < 2) return;
 
-        // The target index wraps around. For example, with 4 nodes at index 3, a looping path
-        // targets node 0, while a non-looping one returns below and the worm stays at its last
-        // node.
-        int nextIndex = (_currentSegmentIndex + 1) % pathNodes.Count;
-        if (!loopPath && _currentSegmentIndex >= pathNodes.Count - 1)
-        {
-            return;
-        }
-
-        Transform targetNode = pathNodes[nextIndex];
-        // A null target node stalls the worm for good, because the index never advances past it.
-        if (targetNode == null) return;
-
-        Vector3 targetPos = targetNode.position;
-        float step = movementSpeed * Time.deltaTime;
-        Vector3 previousPos = _currentWormPosition;
-
-        // MoveTowards does not overshoot, so the worm lands exactly on the node once the step
-        // covers the remaining distance.
-        _currentWormPosition = Vector3.MoveTowards(_currentWormPosition, targetPos, step);
-        transform.position = _currentWormPosition;
-
-        Vector3 movementDir = _currentWormPosition - previousPos;
-        // The threshold skips LookRotation on frames with almost no movement, keeping the last
-        // heading.
-        if (movementDir.sqrMagnitude > 0.0001f)
-        {
-            transform.rotation = Quaternion.LookRotation(movementDir.normalized);
-        }
-
-        // Once within 0.05 m, the reached node becomes the start of the next segment.
-        if (Vector3.Distance(_currentWormPosition, targetPos) < 0.05f)
-        {
+        float remaining = movementSpeed * deltaTime;
+        float elapsed = 0f;
+        int shortHops = 0;
+
+        // A loop whose nodes all share one point would never use up the distance. The walk gives
+        // up after as many consecutive tiny hops as there are nodes.
+        while (shortHops < pathNodes.Count)
+        {
+            // The target index wraps around. For example, with 4 nodes at index 3, a looping path
+            // targets node 0, while a non-looping one returns here and the worm stays at its last
+            // node.
+            if (!loopPath && _currentSegmentIndex >= pathNodes.Count - 1) return;
+            int nextIndex = (_currentSegmentIndex + 1) % pathNodes.Count;
+
+            Transform targetNode = pathNodes[nextIndex];
+            // A null target node stalls the worm for good, because the index never advances past
+            // it.
+            if (targetNode == null) return;
+
+            Vector3 targetPos = targetNode.position;
+            Vector3 toTarget = targetPos - _currentWormPosition;
+            float distance = toTarget.magnitude;
+
+            // The heading comes from the segment and not from the step, so a slow worm or a very
+            // short frame still turns it. A negative speed backs away and faces that way.
+            if (distance >= MinSegmentLength && remaining != 0f)
+            {
+                transform.rotation = Quaternion.LookRotation(toTarget * Mathf.Sign(remaining));
+            }
+
+            // The frame ends before the node: the rest of the distance is used on this segment.
+            if (remaining < distance)
+            {
+                _currentWormPosition = Vector3.MoveTowards(_currentWormPosition, targetPos, remaining);
+                transform.position = _currentWormPosition;
+                return;
+            }
+
+            // The node is reached exactly and becomes the start of the next segment. What is left
+            // of the distance is carried over to it.
+            _currentWormPosition = targetPos;
+            transform.position = _currentWormPosition;
             _currentSegmentIndex = nextIndex;
-        }
-    }
-
+            remaining -= distance;
+
+            // Covering a positive distance implies a positive speed, so the division is safe.
+            if (distance > 0f)
+            {
+                elapsed += distance / movementSpeed;
+            }
+            AddFrameSample(elapsed);
+
+            shortHops = distance < MinSegmentLength ? shortHops + 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Records the worm's current position as reached at the given time of the frame.
+    /// </summary>
+    private void AddFrameSample(float time)
+    {
+        _framePath.Add(new PathSample { position = _currentWormPosition, time = time });
+    }
+
+    /// <summary>
+    /// Returns where the worm was at the given time of the frame. Times before the frame give its
+    /// first position, and times after it give the current one.
+    /// </summary>
+    private Vector3 GetFramePositionAt(float time)
+    {
+        for (int i = 1; i < _framePath.Count; i++)
+        {
+            PathSample to = _framePath[i];
+            if (time > to.time) continue;
+
+            PathSample from = _framePath[i - 1];
+            float span = to.time - from.time;
+            // Lerp clamps its factor, which covers a negative time.
+            float t = span > 0f ? (time - from.time) / span : 1f;
+            return Vector3.Lerp(from.position, to.position, t);
+        }
+
+        return _currentWormPosition;
+    }
+
+    /// <summary>
+    /// Tries to spawn one eye around the worm's current position.
+    /// </summary>
     public void SpawnSingleEyeAtCurrentPosition()
+    {
+        SpawnEyeAround(_currentWormPosition);
+    }
+
+    /// <summary>
+    /// Tries to spawn one eye on the ground within spawnRadius of the given worm position.
+    /// </summary>
+    private void SpawnEyeAround(Vector3 wormPosition)
     {
         if (eyePrefab == null) return;
 
@@ -275,9 +393,9 @@
             );
 
             // The ray starts raycastHeight above the sampled point and reaches 2.5 times that
-            // distance, so it finds ground down to 1.5 × raycastHeight below the worm. The default
-            // 5 gives 7.5 m.
-            Vector3 rayOrigin = _currentWormPosition + offset + Vector3.up * raycastHeight;
+            // distance, so it finds ground down to 1.5 × raycastHeight below the given position.
+            // The default 5 gives 7.5 m.
+            Vector3 rayOrigin = wormPosition + offset + Vector3.up * raycastHeight;
             if (Physics.Raycast(rayOrigin, Vector3.down, out RaycastHit hit, raycastHeight * 2.5f, groundLayer))
             {
                 // 2. Contrôle de chevauchement avec les yeux récents
@@ -386,6 +504,20 @@
         DrawPathGizmos(true);
     }
 
+    /// <summary>
+    /// Draws the ground swept during the current frame: the path followed, and a spawn disc at each
+    /// sample except the last, whose disc is drawn with the worm. It uses the current gizmo color.
+    /// </summary>
+    private void DrawFramePathGizmo()
+    {
+        // The list is empty outside play mode and while the worm is stopped by its gaze.
+        for (int i = 0; i < _framePath.Count - 1; i++)
+        {
+            Gizmos.DrawLine(_framePath[i].position, _framePath[i + 1].position);
+            DrawWireDisc(_framePath[i].position, spawnRadius);
+        }
+    }
+
     private void DrawPathGizmos(bool isSelected)
     {
         if (pathNodes != null && pathNodes.Count > 0)
@@ -427,6 +559,8 @@
             // Only the alpha changes between the sphere and the disc, and it depends on selection.
             Gizmos.color = new Color(Gizmos.color.r, Gizmos.color.g, Gizmos.color.b, isSelected ? 0.6f : 0.25f);
             DrawWireDisc(drawPos, spawnRadius);
+            // Eyes can land around any point the worm crossed this frame, not only around its end.
+            DrawFramePathGizmo();
         }
     }
 
